The resource caches under the temp folder do not cope with what happens there. Clearing stops at the first entry that cannot be deleted, such as a file in use or a folder with something in it, so the rest of that cache and possibly the whole other cache stay full. A cache directory removed after first use is never created again. Clearing should go through both caches, subfolders included, delete everything it can, and only then fail with a single IOException naming what is left. Every use should find its cache directory present.

Clear hands the family cache and then the file cache to DeleteDirectoryContents, which lists the top-level entries, takes the read-only attribute off each one and calls Delete on it. Nothing around that loop catches anything. The first entry that refuses to go therefore ends the loop, and the exception travels out of Clear before the remaining entries are tried. If the refusal happens in the family cache, the file cache is not even looked at.

Refusals are to be expected here. The directories sit in the temp folder and are separated by the Revit version number only, so two sessions of the same version share them. A file that one session holds open cannot be deleted by the other. Folders are a second cause: Delete without arguments on a DirectoryInfo removes only an empty directory, so any subfolder with a file in it raises an IOException every time, however often Clear is called.

Take a family cache holding a.rfa, b.rfa and c.rfa, with b.rfa held open elsewhere, and a file cache holding d.txt. If the entries come back in name order, the present code deletes a.rfa, throws on b.rfa, and leaves c.rfa and d.txt behind. With the new code a.rfa, c.rfa and d.txt are all gone, and the caller then gets one IOException whose message contains the full path of b.rfa.

A folder named sub containing x.txt shows the other case. Today RemoveReadOnly runs on sub, Delete throws because the folder is not empty, and x.txt survives along with everything listed after it. Under the new code x.txt goes first, then sub, and nothing is thrown.

The second weakness is in how the directories are looked up. Both getters do all their work inside the null check: build the DirectoryInfo, create the directory if it is missing, and run Check.True. Once the field is set, the getter just returns it. If a temp cleaner removes the directory in the middle of a session, every later call gets an object pointing at nothing, and a save to that path would probably fail. A failed check has a similar flaw, because the field is already assigned by then and the next call skips the check.

I keep the field, since the path and version number do not change during a session, and move only the existence part out of the null check into EnsureDirectoryExists. It has to call Refresh before reading Exists, not just after Create. DirectoryInfo remembers its state, so without that first Refresh a directory that was there earlier would still report true after it has vanished. The price is one small file system query per lookup, which is nothing next to loading or saving a family.

Calling Directory.Delete with the recursive flag on each subfolder looks shorter, but it does not fit. It fails on read-only files inside the tree, which this class takes care to handle, and it reports only the first error without telling me what else is left. Walking the tree myself lets RemoveReadOnly apply at every level and lets each failure be recorded separately.

Swallowing the failures would also be simple, but a caller that clears the cache to force fresh resources would then believe it had worked. Clear throws today when something cannot be deleted, and I want to keep that signal and only move it to the end. Returning a list of leftovers is tempting, yet Clear is public and returns void, and it may well be part of one of the interfaces, so I leave its signature alone.

The exception type needs some care. Today a sharing violation surfaces as an IOException, while a denied access surfaces as an UnauthorizedAccessException. A single summary can only have one type, and IOException is the natural one for a directory that could not be emptied. Anyone catching only UnauthorizedAccessException around Clear would have to adjust, which still has to be checked. The individual causes are kept in an AggregateException as the inner exception, so no detail is lost.

When a file deep in a folder stays, the folder cannot go either. Trying it anyway would add a second complaint about a non-empty directory, which is noise. So DeleteDirectoryContents reports whether it emptied its directory, and DeleteEntry leaves the folder alone if it did not. If sub\x.txt is locked, the message names x.txt and does not list sub separately.

Links need attention once the walk goes into subfolders. A junction placed in the cache would lead it into some unrelated directory and delete files there. The present loop only ever removes the link itself, and that must stay so. DeleteEntry therefore looks for the ReparsePoint attribute and does not descend when it is set; it deletes the entry as it stands.

Since the directories are shared, another session may clear at the same moment. An entry can then disappear between being listed and being deleted, and clearing the read-only attribute or deleting a folder would report it as not found. The aim is for the entry to be gone, so FileNotFoundException and DirectoryNotFoundException count as success per entry, and DirectoryNotFoundException also when listing a folder. Both derive from IOException, so their catch clauses have to come before the general one. Other exception types are programming errors or worse, and I let them through unchanged.

The old Exists guard in DeleteDirectoryContents is no longer needed. For the two cache roots the getter has just made sure the directory exists, and the not-found handling covers a folder that disappears afterwards. The opening comment of the class also has to follow, because it says the directories are simply reused and that Clear empties both caches.

Tests should pin down a handful of things against a real directory: a locked file leaves only itself behind and is named in the message, a locked file in the family cache does not stop the file cache from being cleared, a nested folder with a read-only file disappears entirely, a junction is removed while its target keeps its files, and a cache directory deleted between two calls is there again after the second. The class needs a Revit document to find the version number, so these probably have to run inside a Revit test host.

@@ -1,10 +1,14 @@
 /*
  * Keeps resource files in two cache directories under the system temp folder, one for families and
  * one for other files, each ending in the Revit version number. Both directories and the Revit
- * application are looked up on first use and then reused. LoadFamily loads a cached family file
+ * application are looked up on first use and then reused; a directory that has disappeared since
+ * then is created again. LoadFamily loads a cached family file
  * into the document in a transaction, SaveDocument writes a document to that family path, and
- * Clear empties both caches.
+ * Clear deletes all it can from both caches, subfolders included, and throws at the end when
+ * something is left.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -50,15 +54,8 @@
 			if (_familyCacheDirectory == null)
 			{
 				_familyCacheDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), StringTable.Get(1658), StringTable.Get(223762), RevitApplicationHelper.GetVersionNumber(Application)));
-				if (!_familyCacheDirectory.Exists)
-				{
-					_familyCacheDirectory.Create();
-					// Refresh is needed because DirectoryInfo caches its state; without it Exists
-					// would still read false after Create and the check below would fail.
-					_familyCacheDirectory.Refresh();
-				}
-				Check.True(_familyCacheDirectory.Exists);
-			}
+			}
+			EnsureDirectoryExists(_familyCacheDirectory);
 			return _familyCacheDirectory;
 		}
 
@@ -68,14 +65,26 @@
 			if (_fileCacheDirectory == null)
 			{
 				_fileCacheDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), StringTable.Get(1658), StringTable.Get(10724), RevitApplicationHelper.GetVersionNumber(Application)));
-				if (!_fileCacheDirectory.Exists)
-				{
-					_fileCacheDirectory.Create();
-					_fileCacheDirectory.Refresh();
-				}
-				Check.True(_fileCacheDirectory.Exists);
-			}
+			}
+			EnsureDirectoryExists(_fileCacheDirectory);
 			return _fileCacheDirectory;
+		}
+
+		/// <summary>
+		/// Creates the directory when it is missing, also when it was removed after an earlier use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EnsureDirectoryExists(DirectoryInfo directory)
+		{
+			// DirectoryInfo caches its state: the first Refresh notices a directory that has been
+			// removed in the meantime, the second one lets Exists read true after Create.
+			directory.Refresh();
+			if (!directory.Exists)
+			{
+				directory.Create();
+				directory.Refresh();
+			}
+			Check.True(directory.Exists);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,30 +166,108 @@
 
 		/// <summary>
 		/// 清除.
-		/// </summary>
+		/// Deletes everything that can be deleted from both caches before reporting what is left.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// Some entries could not be deleted. The message names them and the inner exception holds
+		/// the cause for each one.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			DeleteDirectoryContents(GetFamilyCacheDirectory());
-			DeleteDirectoryContents(GetFileCacheDirectory());
+			// Failures are collected by path, so that a locked file in one cache does not keep the
+			// other cache from being cleared.
+			Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+			DeleteDirectoryContents(GetFamilyCacheDirectory(), failures);
+			DeleteDirectoryContents(GetFileCacheDirectory(), failures);
+			ThrowIfAnyLeft(failures);
 		}
 
 		/// <summary>
 		/// 删除目录的内容。
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void DeleteDirectoryContents(DirectoryInfo directory)
-		{
-			if (directory.Exists)
-			{
-				// Only the top-level entries are enumerated; each is made writable first, since
-				// deleting a read-only file throws.
-				FileSystemInfo[] fileSystemInfos = directory.GetFileSystemInfos();
-				foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
-				{
-					RemoveReadOnly(fileSystemInfo);
-					fileSystemInfo.Delete();
+		/// Subfolders are included. Returns true when the directory is empty afterwards; entries
+		/// that could not be deleted are added to the failures.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DeleteDirectoryContents(DirectoryInfo directory, Dictionary<string, Exception> failures)
+		{
+			FileSystemInfo[] fileSystemInfos;
+			try
+			{
+				fileSystemInfos = directory.GetFileSystemInfos();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Another session may clear the same cache; a directory that is gone is empty.
+				return true;
+			}
+			catch (Exception exception) when (IsAccessFailure(exception))
+			{
+				failures[directory.FullName] = exception;
+				return false;
+			}
+			bool emptied = true;
+			foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
+			{
+				if (!DeleteEntry(fileSystemInfo, failures))
+				{
+					emptied = false;
 				}
+			}
+			return emptied;
+		}
+
+		/// <summary>
+		/// Deletes one file or folder. Returns false when it is still there afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DeleteEntry(FileSystemInfo entry, Dictionary<string, Exception> failures)
+		{
+			try
+			{
+				// A link is deleted itself but never followed, its target is not part of the cache.
+				bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+				DirectoryInfo directory = entry as DirectoryInfo;
+				if (directory != null && !isLink && !DeleteDirectoryContents(directory, failures))
+				{
+					// What keeps the folder from being deleted has already been recorded.
+					return false;
+				}
+				// Made writable first, since deleting a read-only file throws.
+				RemoveReadOnly(entry);
+				entry.Delete();
+			}
+			catch (FileNotFoundException)
+			{
+				// Already gone, which is what was wanted.
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Already gone as well.
+			}
+			catch (Exception exception) when (IsAccessFailure(exception))
+			{
+				failures[entry.FullName] = exception;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the file system refused an operation, for example on a file in use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAccessFailure(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowIfAnyLeft(Dictionary<string, Exception> failures)
+		{
+			if (failures.Count > 0)
+			{
+				throw new IOException("The resource cache could not be cleared completely. Not deleted: " + string.Join(", ", failures.Keys), new AggregateException(failures.Values));
 			}
 		}
 
